The tests that answer modal dialogs can pass without any dialog having been seen. The Cancel cases expect unchanged values or a null result, which is also what comes back if nothing opens. A check that fails while a dialog is up never reaches the test, and a dialog that its answer does not close blocks the run for good. Every dialog test here should fail promptly, with the real cause, when its dialog does not open, does not close or shows the wrong state. The list representation and delimiter editors should be run as modal dialogs too.

The dialog tests depend on ClickInDialogWhenShown. It starts a timer, returns at once, and leaves the test to open the dialog on the next line. On a tick it looks for a visible form of the wanted type and clicks the button its callback hands back. If no form turns up, the branch with ++iTicks > 100 stops the timer and says nothing. Nobody learns whether the click took place.

That silence matters most in the Cancel cases. The video queue test opens the editor for oWarmup, cancels, and expects the name "Warmup" and the play order InOrder. Suppose VideoQueueEdit returned without opening anything: the name would still be "Warmup", the order would still be InOrder, and both assertions would pass. The upgrade prompt has the same hole, since a null from PromptToUpgrade is what Cancel gives and also what a prompt that never appears would give.

A second effect follows from the same design. A WinForms timer only ticks while messages are being pumped, so a timer whose dialog never opened is not used up by time passing. It waits for the next message loop on that thread. In the video queue test that is the loop of the second dialog, where the leftover Cancel callback could answer the dialog meant for OK. The resulting failure would point at the wrong half of the test.

The third weakness is the callback itself. It runs inside Tick, so an exception thrown there goes to the message loop and not to the test method, and by then the timer is already stopped. The dialog stays open and ShowDialog does not return. The same happens if PerformClick has no effect, for instance because the button is disabled. An unattended run then simply hangs.

All of this comes from the helper not knowing when the dialog is over. I therefore want it to take the opening action as well as the answer, run the first, and judge the outcome when it returns. AnswerDialog does that, and the timer lives in a using block around OpenDialog, so it cannot outlive the call. A smaller remedy would be to return a flag for each test to check, but every caller would have to remember it, and a flag does nothing for a hang.

The answer becomes an Action<T> that does its own clicking, in place of a function returning a button. The tests read about the same, and the callback can now hold assertions, because anything it throws is caught, the modal forms are closed, and the exception is thrown again after OpenDialog returns. I use ExceptionDispatchInfo for that, so the stack trace still leads to the failing line in the callback.

For a dialog that stays open I keep the present budget: a 50 millisecond interval and a limit of 100 ticks, about five seconds of pumping. Today tick 101 only stops the timer. Under the new lines tick 101 also records a TimeoutException and closes the modal forms, which lets ShowDialog return. The limit is an optional parameter, so a test of the helper can use 5 ticks instead of waiting out the full time.

Closing every modal form on the thread, and not only the one of type T, covers the case where some other dialog appears in place of the expected one. InvokeRequired filters out forms that belong to other threads, and the reversed order closes the newest first. This is not a cure for everything: a native message box is not in OpenForms, and a form that refuses to close would still block. I accept those limits.

The search also gets stricter, requiring Modal as well as Visible. The present lookup takes the first visible form of the type, so a modeless one left behind by another test could be clicked while the real dialog waits. Such leftovers are realistic, because the list representation and delimiter tests call Show and never dispose their forms.

Those two tests should go through the same helper. They click OK on a modeless form, and nothing in them notices whether OK closes it. Run with ShowDialog inside a using block, the editor has to close or the test fails, and the form is disposed either way. The program probably opens these editors modally as well, so this should be closer to real use. The existing checks keep their order: the Rows button is checked at first, and the option still holds Rows after Columns is ticked and before OK.

The delimiter test moves over the same way. Inside the dialog it picks the codes type, enables the link, calls the handler with two nulls and confirms the option still says Common. After OK it must say Codes and hold two codes, as now. I assume the OK handlers of both editors close the form when it is modal; if one does not, the test will now report that within the tick budget, which is information worth having.

One detail in the upgrade prompt needs care. If Assert.Same wrapped PromptToUpgrade inside the opening action, a failure in the callback would cancel the dialog, the prompt would return null, and Assert.Same would throw first and hide the true cause. So the action only stores the result in oChosen, and the assertion comes after the helper has returned. The Cancel step reuses that variable, which still holds oV2 at that point, so its Assert.Null only succeeds if the prompt really handed back null.

Working the Cancel example through once more: if VideoQueueEdit opened nothing, the timer would never find a form, OpenDialog would return, oFailure would be null and bAnswered false. The helper would then throw an InvalidOperationException reading "No frmVideoQueueEdit opened", where the present lines go on to two passing assertions. When the dialog does open and Cancel closes it, nothing is thrown and the same two assertions decide the test.

Since the other tests now lean on these guarantees, the helper deserves tests of its own, using a bare form with one OK button. They should pin four things: an action that opens nothing fails, an exception from the answer arrives as the same object with the dialog closed, a disabled button ends in a TimeoutException with the dialog closed, and a modeless form of the same type is left alone while the modal one is answered. The header comment needs a matching sentence, because it describes how dialogs are answered.

@@ -2,7 +2,8 @@
  * Tests for the option editors and stores, driving real WinForms controls and dialogs. Controls
  * are shown on a small host form so their handles and layout exist, and private handlers are
  * reached by reflection through Call. Modal dialogs are answered by a WinForms timer that ticks
- * inside the dialog's own message loop, finds the open form and clicks one of its buttons. Tests
+ * inside the dialog's own message loop, finds the open form and answers it; a dialog that never
+ * opens, or that is still open after its answer, fails the test. Tests
  * that touch the registry create their keys under the current user and delete them again in
  * finally blocks.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GALRARIX.Common;
 using GALRARIX.Options;
@@ -33,21 +35,48 @@
 			return frm;
 		}
 
-		// Closes, after it opens, the modal dialog of the given type by clicking its button
-		private static void ClickInDialogWhenShown<T>(Func<T, Button> TheButton) where T : Form
-		{
+		// Runs the action that opens a modal dialog of the given type, and answers the dialog while
+		// the action waits for it. A failure inside the answer, a dialog that never opens and one
+		// that is still open when the ticks run out all reach the test as exceptions.
+		private static void AnswerDialog<T>(Action OpenDialog, Action<T> Answer, int MaxTicks = 100) where T : Form
+		{
+			Exception oFailure = null;
+			bool bAnswered = false;
+			int iTicks = 0;
 			// A WinForms timer ticks on the UI thread, so it still fires while ShowDialog runs its
 			// modal loop, and that is where the dialog gets found.
-			var tmr = new Timer { Interval = 50 };
-			int iTicks = 0;
-			tmr.Tick += (s, e) =>
-			{
-				T frm = Application.OpenForms.OfType<T>().FirstOrDefault();
-				// The callback may read the form's state before returning the button to click.
-				if (frm != null && frm.Visible) { tmr.Stop(); TheButton(frm).PerformClick(); }
-				else if (++iTicks > 100) { tmr.Stop(); }
-			};
-			tmr.Start();
+			using (var tmr = new Timer { Interval = 50 })
+			{
+				tmr.Tick += (s, e) =>
+				{
+					if (++iTicks > MaxTicks)
+					{
+						tmr.Stop();
+						oFailure = oFailure ?? new TimeoutException(typeof(T).Name + (bAnswered ? " was still open after its answer" : " did not open in time"));
+						CloseModalForms();
+						return;
+					}
+					// Only a modal form counts, so a form that some test left open is not answered.
+					T frm = bAnswered ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
+					if (frm == null) { return; }
+					bAnswered = true;
+					// An exception leaving the tick would go to the message loop and not to the
+					// test, so it is kept until the dialog has closed.
+					try { Answer(frm); }
+					catch (Exception ex) { oFailure = ex; CloseModalForms(); }
+				};
+				tmr.Start();
+				OpenDialog();
+			}
+			if (oFailure != null) { ExceptionDispatchInfo.Capture(oFailure).Throw(); }
+			if (!bAnswered) { throw new InvalidOperationException("No " + typeof(T).Name + " opened"); }
+		}
+
+		// Closes this thread's modal forms, the newest first, so that the ShowDialog calls return
+		private static void CloseModalForms()
+		{
+			foreach (Form frm in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).Reverse().ToArray())
+				frm.Close();
 		}
 
 		[Fact]
@@ -55,17 +84,20 @@
 		{
 			var oOption = new EnumOption<DataOutputOption.OutputFormatCsvListRepresentationEnum>(DataOutputOption.OutputFormatCsvListRepresentationEnum.Columns);
 			oOption.Value = DataOutputOption.OutputFormatCsvListRepresentationEnum.Rows;
-			var frm = new frmListRepresentationEdit();
 			// The dialog works on its own copy of the option: checking a radio button changes only
 			// the form, and the option's value changes only when OK is clicked.
-			frm.Options = oOption;
-			frm.Show();
-			Assert.True(frm.rbOutputFormatCsvListRepresentationRow.Checked);
-			Assert.False(frm.rbOutputFormatCsvListRepresentationColumn.Checked);
-			frm.rbOutputFormatCsvListRepresentationColumn.Checked = true;
-			// Checking Columns has not reached the option yet.
-			Assert.Equal(DataOutputOption.OutputFormatCsvListRepresentationEnum.Rows, oOption.Value);
-			frm.btnOk.PerformClick();
+			using (var frm = new frmListRepresentationEdit { Options = oOption })
+			{
+				AnswerDialog<frmListRepresentationEdit>(() => frm.ShowDialog(), f =>
+				{
+					Assert.True(f.rbOutputFormatCsvListRepresentationRow.Checked);
+					Assert.False(f.rbOutputFormatCsvListRepresentationColumn.Checked);
+					f.rbOutputFormatCsvListRepresentationColumn.Checked = true;
+					// Checking Columns has not reached the option yet.
+					Assert.Equal(DataOutputOption.OutputFormatCsvListRepresentationEnum.Rows, oOption.Value);
+					f.btnOk.PerformClick();
+				});
+			}
 			Assert.Equal(DataOutputOption.OutputFormatCsvListRepresentationEnum.Columns, oOption.Value);
 		}
 
@@ -89,13 +121,20 @@
 				string[] asListed = null;
 				// The listed names are captured inside the dialog before OK closes it, because the
 				// list box is gone after that.
-				ClickInDialogWhenShown<frmOptionsUpgradePrompt>(f => { asListed = f.lstPreviousVersions.Items.Cast<string>().ToArray(); return f.btnOK; });
-				Assert.Same(oV2, oPrompt.PromptToUpgrade(OptionsUpgradePrompt.UpgradeModeEnum.AskingToUpgrade, null));
+				// The result is only stored while the dialog runs and checked afterwards, so that
+				// it cannot hide a failure inside the dialog.
+				object oChosen = null;
+				AnswerDialog<frmOptionsUpgradePrompt>(
+					() => oChosen = oPrompt.PromptToUpgrade(OptionsUpgradePrompt.UpgradeModeEnum.AskingToUpgrade, null),
+					f => { asListed = f.lstPreviousVersions.Items.Cast<string>().ToArray(); f.btnOK.PerformClick(); });
+				Assert.Same(oV2, oChosen);
 				Assert.Equal(new[] { "Shot Clock Standard v2" }, asListed);
 
 				// Cancel makes PromptToUpgrade return null even in the UserChoseToUpgrade mode.
-				ClickInDialogWhenShown<frmOptionsUpgradePrompt>(f => f.btnCancel);
-				Assert.Null(oPrompt.PromptToUpgrade(OptionsUpgradePrompt.UpgradeModeEnum.UserChoseToUpgrade, null));
+				AnswerDialog<frmOptionsUpgradePrompt>(
+					() => oChosen = oPrompt.PromptToUpgrade(OptionsUpgradePrompt.UpgradeModeEnum.UserChoseToUpgrade, null),
+					f => f.btnCancel.PerformClick());
+				Assert.Null(oChosen);
 			}
 			finally
 			{
@@ -108,6 +147,60 @@
 			// Reaches non-public instance methods by name. A missing name makes GetMethod return
 			// null, so Invoke then throws, and an overloaded name throws AmbiguousMatchException.
 			return Target.GetType().GetMethod(Method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Target, Args);
+		}
+
+		[Fact]
+		public void AnswerDialogFailsWhenNoDialogOpens()
+		{
+			Assert.Throws<InvalidOperationException>(() => AnswerDialog<ProbeDialog>(() => { }, f => f.btnOk.PerformClick()));
+		}
+
+		[Fact]
+		public void AnswerDialogClosesTheDialogAndPassesOnAFailureInsideTheAnswer()
+		{
+			var oThrown = new FormatException("thrown inside the dialog");
+			using (var frm = new ProbeDialog())
+			{
+				Assert.Same(oThrown, Assert.Throws<FormatException>(() => AnswerDialog<ProbeDialog>(() => frm.ShowDialog(), f => { throw oThrown; })));
+				Assert.False(frm.Visible);
+			}
+		}
+
+		[Fact]
+		public void AnswerDialogClosesADialogThatItsAnswerLeavesOpen()
+		{
+			using (var frm = new ProbeDialog())
+			{
+				// Clicking a disabled button does nothing, so only the tick limit ends the dialog.
+				frm.btnOk.Enabled = false;
+				Assert.Throws<TimeoutException>(() => AnswerDialog<ProbeDialog>(() => frm.ShowDialog(), f => f.btnOk.PerformClick(), 5));
+				Assert.False(frm.Visible);
+			}
+		}
+
+		[Fact]
+		public void AnswerDialogPassesOverAModelessFormOfTheSameType()
+		{
+			using (var frmModeless = new ProbeDialog())
+			using (var frm = new ProbeDialog())
+			{
+				frmModeless.Show();
+				ProbeDialog frmAnswered = null;
+				AnswerDialog<ProbeDialog>(() => frm.ShowDialog(), f => { frmAnswered = f; f.btnOk.PerformClick(); });
+				Assert.Same(frm, frmAnswered);
+				Assert.True(frmModeless.Visible);
+			}
+		}
+
+		// A bare dialog with an OK button, for the tests of AnswerDialog itself
+		private sealed class ProbeDialog : Form
+		{
+			public readonly Button btnOk = new Button { DialogResult = DialogResult.OK };
+
+			public ProbeDialog()
+			{
+				Controls.Add(btnOk);
+			}
 		}
 
 		[Fact]
@@ -206,20 +299,23 @@
 				Assert.True((bool)oOptions.VideoQueueNameInUse("Timeout", oWarmup));
 				Assert.False((bool)oOptions.VideoQueueNameInUse("Warmup", oWarmup));
 
-				ClickInDialogWhenShown<frmVideoQueueEdit>(f =>
+				AnswerDialog<frmVideoQueueEdit>(() => Call(vps, "VideoQueueEdit", oWarmup), f =>
 				{
 					f.rbPlayOrderRandom.Checked = true;
 					f.txtName.Text = "Halftime";
-					return f.btnCancel;
+					f.btnCancel.PerformClick();
 				});
 				// The edit dialog changes a copy, so after Cancel both the name and the play order
 				// are as they were.
-				Call(vps, "VideoQueueEdit", oWarmup);
 				Assert.Equal("Warmup", oWarmup.Name.Value);
 				Assert.Equal(VideoPlayerOptionVideoQueue.PlayOrderEnum.InOrder, oWarmup.PlayOrder.Value);
 
-				ClickInDialogWhenShown<frmVideoQueueEdit>(f => { f.rbPlayOrderRandom.Checked = true; f.txtName.Text = "Halftime"; return f.btnOk; });
-				Call(vps, "VideoQueueEdit", oWarmup);
+				AnswerDialog<frmVideoQueueEdit>(() => Call(vps, "VideoQueueEdit", oWarmup), f =>
+				{
+					f.rbPlayOrderRandom.Checked = true;
+					f.txtName.Text = "Halftime";
+					f.btnOk.PerformClick();
+				});
 				Assert.Equal("Halftime", oWarmup.Name.Value);
 				Assert.Equal(VideoPlayerOptionVideoQueue.PlayOrderEnum.Random, oWarmup.PlayOrder.Value);
 			}
@@ -229,15 +325,19 @@
 		public void DelimiterEditorEditsACopyThatOkCopiesBack()
 		{
 			var oDelimiter = new DataOutputOptionDelimiter(true, new DataOutputOptionDelimiterCommon[0]);
-			var frm = new frmDelimiterEditSelect { Title = "Field delimiter", Options = oDelimiter };
-			frm.Show();
-			frm.desDelimiter.rbDelimiterTypeCodes.Checked = true;
-			// The link is enabled by hand, as it is in the control only when codes can be added.
-			frm.desDelimiter.lblCodesAdd.Links[0].Enabled = true;
-			// The handler is called with null sender and arguments, so it must not need them.
-			Call(frm.desDelimiter, "lblCodesAdd_LinkClicked", null, null);
-			Assert.Equal(DataOutputOptionDelimiter.DelimiterTypeEnum.Common, oDelimiter.DelimiterType.Value);
-			frm.btnOK.PerformClick();
+			using (var frm = new frmDelimiterEditSelect { Title = "Field delimiter", Options = oDelimiter })
+			{
+				AnswerDialog<frmDelimiterEditSelect>(() => frm.ShowDialog(), f =>
+				{
+					f.desDelimiter.rbDelimiterTypeCodes.Checked = true;
+					// The link is enabled by hand, as it is in the control only when codes can be added.
+					f.desDelimiter.lblCodesAdd.Links[0].Enabled = true;
+					// The handler is called with null sender and arguments, so it must not need them.
+					Call(f.desDelimiter, "lblCodesAdd_LinkClicked", null, null);
+					Assert.Equal(DataOutputOptionDelimiter.DelimiterTypeEnum.Common, oDelimiter.DelimiterType.Value);
+					f.btnOK.PerformClick();
+				});
+			}
 			Assert.Equal(DataOutputOptionDelimiter.DelimiterTypeEnum.Codes, oDelimiter.DelimiterType.Value);
 			// A new delimiter holds one code, and the link added one more: 1 + 1 = 2.
 			Assert.Equal(2, oDelimiter.Codes.Count);
